The detector settings view does not reliably reflect the view model it has been given. When a view model is set, the delete button keeps its earlier visibility until the first change notice arrives, so it can be shown or hidden wrongly. A notice saying that all properties changed is ignored for the button. Setting another view model, or the same one twice, leaves old subscriptions behind that disposal never removes. The button should be right from the moment a view model is set, and the view should follow only its current view model, and none once disposed.

SetViewModel does three things today: it stores the view model in _viewModel, hands it to the BindingSource, and subscribes to PropertyChanged. The labels are served by the BindingSource, but the delete button is not bound to anything. Its Visible is assigned in one spot only, inside _viewModel_PropertyChanged, and only when the event names DeleteButtonVisible. The view therefore treats the button's state as a stream of changes and never asks what the state is at the start.

That is the first cause. A change notice tells a listener what happens after it subscribes; it says nothing about the value already held. Take a view model whose DeleteButtonVisible is already false when it is passed in, and a button that is currently visible. Under the present lines SetViewModel returns with the button still visible, and it stays so until the property is announced again. A user could press delete on a detector for which the view model says the button should not be offered.

The opposite case is just as wrong. If the button is hidden and the incoming view model already reports true, the button stays hidden and the user has no way to delete. With the new lines SetViewModel ends by reading DeleteButtonVisible and assigning it, so the first example gives Visible = false and the second gives Visible = true as soon as the call returns, without any event being raised.

The second cause is in how a swap is handled. SetViewModel overwrites _viewModel without unsubscribing from the object it held before. Suppose it is called with A and then with B. Both A and B now hold a delegate to this view, while the field remembers only B. When the view is disposed, OnDispose removes the handler from B, and A keeps its reference to a disposed view for as long as A lives.

That leftover subscription is more than wasted memory. If A later announces DeleteButtonVisible, the handler still runs and assigns Visible on a button that is already disposed, using the value from B. Passing the same view model twice has a similar effect: PropertyChanged then holds two copies of the handler, each announcement runs it twice, and the single removal at disposal leaves one copy behind. After my change both sequences leave exactly one subscription before disposal and none after it.

I want one routine that lets go of the current view model, used both when a new one comes in and when the view is disposed. OnDispose already holds the right logic, a null check and a removal through an equal delegate, so I turn it into DetachViewModel rather than writing a second copy. It is private, so its name can change without touching any other file. SetViewModel calls it before storing the new reference, which is the only moment at which the old one is still known.

DetachViewModel also clears the field after removing the handler. That makes a second Dispose harmless, because there is nothing left to remove, and it gives the view a clear sign that it no longer follows anyone. Its null check now covers two situations, no view model set yet and one already released, so the comment on it has to say both. I also document the field itself, since null now carries that second meaning.

Clearing the field creates one edge case that I have to handle. A multicast event works from the delegate list captured when it is raised. If an earlier subscriber reacts to a notice by disposing this view, our handler can still be called in that same round although it has just been removed. Reading _viewModel.DeleteButtonVisible would then fail on null. The button update therefore returns early when no view model is followed, which is also the right outcome for a view that is gone.

I considered comparing the event's sender with _viewModel to ignore stale notices. That would rest on the view model passing itself as the sender, which it probably does but which still has to be checked, and it would not release the old object. Removing the subscription deals with the cause. If a captured notice from the previous view model does arrive during a swap, the handler reads the current field and simply applies the current value again, which does no harm.

Binding the button's Visible through the same BindingSource looks tempting, since the labels work that way. I do not trust it here: Windows Forms holds back a binding until its control has been created, and a control that starts out hidden is not created yet, so a true value might never reach it. An explicit assignment does not depend on that. I also assign without comparing first, because the Visible getter reports false while a parent is hidden, and a comparison could skip an update that is needed.

The handler has one more gap. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. Today the test is an exact match on "DeleteButtonVisible", so such a notice with DeleteButtonVisible now false leaves a visible button on screen. With the new condition it leads to the same update as the named notice. Any other name, SerialNumber for example, still leaves the button alone, because the labels deal with those themselves.

In Dispose I move the release to the start. At present it runs after base.Dispose, so for the length of the disposal the handler is still attached to a view whose controls are being torn down. Nothing has to be alive for the removal to work, so there is no reason to wait. I keep it unconditional, as the call is now, and leave the components check as it stands. The comment claiming that the handler is detached last becomes false and has to be replaced.

What callers see stays narrow. AutoConfigurationUI creates the view with the parameterless constructor and keeps it in a field, and that keeps working. SetViewModel keeps its signature. Passing null still fails at the subscription, as it does now; I do not want to give null a meaning that nobody asked for. The one thing a caller can notice is that the button's visibility is settled when SetViewModel returns, which is the purpose of the change.

A test should set a view model with the flag false and another with it true, and check the button after each call without raising anything, with the view on a shown form because of how the getter works. It should raise a notice with an empty name and expect an update, and one with an unrelated name and expect none. Finally it should count subscribers: A then B leaves zero on A and one on B, the same object twice leaves one, and disposal leaves zero everywhere.

@@ -1,10 +1,11 @@
 /*
  * Shows one PDA detector as a clickable panel whose module name and serial number labels are bound
  * through a BindingSource to a PDADetectorSettingsViewModel. SetViewModel swaps in the working
- * view model and subscribes to its PropertyChanged, so the delete button's visibility follows
- * DeleteButtonVisible. Clicking the panel or either label opens the edit dialog through
- * EditSetting, and the delete button calls DeletePDA. Entering or leaving any of these controls
- * switches the background color. Dispose unsubscribes from the view model.
+ * view model, unsubscribes from the one before it, and applies DeleteButtonVisible to the delete
+ * button at once. From then on the button follows PropertyChanged of the current view model only.
+ * Clicking the panel or either label opens the edit dialog through EditSetting, and the delete
+ * button calls DeletePDA. Entering or leaving any of these controls switches the background
+ * color. Dispose unsubscribes from the current view model before the controls are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// </summary>
     class PDADetectorSettingsView : UserControl
     {
+        /// <summary>
+        /// The view model this view follows now. It is null until SetViewModel is called, and null
+        /// again once the view is disposed. While it is set, its PropertyChanged holds exactly one
+        /// handler of this view.
+        /// </summary>
         private PDADetectorSettingsViewModel _viewModel;
 
         /// <summary>
@@ -38,24 +44,58 @@
         /// <summary>
         /// 各種モデル処理クラスのセット
         /// </summary>
+        /// <remarks>
+        /// May be called again to show another view model. The previous one is released first.
+        /// </remarks>
         /// <param name="viewModel"></param>
         public void SetViewModel(PDADetectorSettingsViewModel viewModel)
         {
+            // This has to happen while _viewModel still refers to the previous view model. It also
+            // keeps a repeated call with the same view model at a single subscription.
+            DetachViewModel();
+
             _viewModel = viewModel;
             pDADetectorSettingsViewModelBindingSource.DataSource = _viewModel;
 
             // データ受信時の対応
             _viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_viewModel_PropertyChanged);
-        }
-
+
+            // PropertyChanged only announces later changes, so the value that the view model
+            // already holds is applied here.
+            UpdateDeleteButtonVisible();
+        }
+
+        /// <summary>
+        /// ViewModelのプロパティ変更時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names are ignored here because the bound labels already react to
-            // them.
-            if (e.PropertyName == "DeleteButtonVisible")
-            {
-                ultraButtonDelete.Visible = _viewModel.DeleteButtonVisible;
-            }
+            // A null or empty name means that all properties may have changed, so it concerns the
+            // delete button too. Other property names are ignored here because the bound labels
+            // already react to them.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DeleteButtonVisible")
+            {
+                UpdateDeleteButtonVisible();
+            }
+        }
+
+        /// <summary>
+        /// 削除ボタンの表示状態の更新
+        /// </summary>
+        private void UpdateDeleteButtonVisible()
+        {
+            // An event that is already being raised can still reach this view after another
+            // subscriber has disposed it. There is no view model to read from then.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // Assigned without comparing first, because the Visible getter also returns false
+            // while a parent control is hidden.
+            ultraButtonDelete.Visible = _viewModel.DeleteButtonVisible;
         }
 
         /// <summary>
@@ -101,17 +141,21 @@
         }
 
         /// <summary>
-        /// 後処理
-        /// </summary>
-        private void OnDispose()
-        {
-            // _viewModel is null when SetViewModel was never called, and then there is no handler
-            // to detach.
+        /// 現在のViewModelの監視解除
+        /// </summary>
+        /// <remarks>
+        /// Used when another view model takes over and when the view is disposed.
+        /// </remarks>
+        private void DetachViewModel()
+        {
+            // _viewModel is null when no view model has been set yet or when it has already been
+            // released, and then there is no handler to detach.
             if (_viewModel != null)
             {
                 // Removing a newly created delegate works because delegate equality compares the
                 // target and the method.
                 _viewModel.PropertyChanged -= new PropertyChangedEventHandler(_viewModel_PropertyChanged);
+                _viewModel = null;
             }
         }
 
@@ -121,13 +165,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Runs before the controls are disposed, so that no change notice from the view model
+            // reaches a delete button that is already gone.
+            DetachViewModel();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
-            // Runs after base disposal, so the view model handler is detached last.
-            OnDispose();
         }
 
         /// <summary>
@@ -232,7 +278,8 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private Infragistics.Win.Misc.UltraButton ultraButtonDelete;
         /// <summary>
-        /// Replacing its DataSource rebinds both labels to the new view model at once.
+        /// Replacing its DataSource rebinds both labels to the new view model at once. The delete
+        /// button is not bound through it; UpdateDeleteButtonVisible sets its visibility.
         /// </summary>
         private BindingSource pDADetectorSettingsViewModelBindingSource;
     }
